Scrolling a read-only result set leaves different state behind depending on which method did the scrolling. beforeFirst and afterLast clear the warnings and set b to null. first and last do neither. An absolute call whose row lies outside the set goes to one of the ends but leaves b alone. Make these moves consistent: first and last should clear warnings like the others, and every jump to either end should also null b. Return values, exception texts and codes, and the forward-only rules must stay as they are.

The navigation methods here are all assembled from three primitives, ResetToBeforeFirst, ResetToAfterLast and MoveByOffset, but each method does its own housekeeping around them. Three things have to happen around a move: the scroll type is checked, the warnings are cleared, and, when the cursor is thrown to one end, b is set to null. Because every method repeats that by hand, some of them have drifted.

The reference behaviour is in beforeFirst and afterLast. Once past the forward-only check, both call clearWarnings, then the matching reset, then assign null to b. So this class already treats nulling b as something that goes with a reset. It does not leave that to the primitive, or the assignment would have no reason to be there.

first and last break that pattern twice. first checks bkr, calls ResetToBeforeFirst and goes straight to MoveByOffset(1); last does the same with ResetToAfterLast and MoveByOffset(-1). Neither clears warnings, although previous and relative do. Neither touches b between the reset and the step, so if the step finds no row or throws, b may still be whatever it was before the call.

absolute breaks it once. It clears warnings, works out a zero-based target, and for a target outside the set calls one of the resets and returns false. b is not assigned on that path. That is the worse case, because the cursor ends up exactly where beforeFirst or afterLast would put it, with different state left behind.

Take ten rows with bkw at 4 and call absolute(11). Today i becomes 10, the test 10 >= 10 holds, ResetToAfterLast runs and the result is false, with b not assigned by these lines. Calling afterLast from the same position gives the same cursor and a null b. After the change the target is still 10 and the result still false, but b is null in both cases.

The other end has an extra twist. absolute(-11) on ten rows gives a target of -1 and resets to before the first row. If the caller then calls beforeFirst to be safe, the test on bkw against -1 finds nothing to rewind and returns at once, so its b = null is never reached. The tidy-up method cannot repair what absolute left, which is a good reason to fix the cause and not to loosen that early return.

I could simply add the missing lines to first, last and absolute. That fixes today's three gaps but keeps the arrangement that produced them, with the reset and the null assignment written out side by side in five methods. I prefer to have one private method per end that does both, and to let every caller go through it. Then no method in this class calls a reset on its own, and the pairing cannot be forgotten.

Another choice is to require the reset primitives in the subclasses to null b themselves. CombinedResultSet and MemoryResultSet both derive from this class, so that would spread one rule over several files and depend on each of them honouring it. Keeping it in the base class leaves the abstract contract as it is; I only want its comment to say that an implementation need not deal with b.

Clearing warnings should stay out of those two placement methods. In absolute the clearing happens before GetRowCount(true) is called, and counting may well raise a warning of its own on some subclass. If placement cleared warnings, it would run after the count and could wipe that one. So the order remains check, clear, position, and each move states the clearing itself. first and last get the call just before they reposition.

The forward-only check is the third repeated piece, seven copies of the same test against 0x3eb. I fold it into one private method as part of the same rewrite, since it is the first step of that common order. The messages are not uniform: beforeFirst and afterLast have no comma before "but", while the others do. Callers may log or compare those texts, so the method takes the opening words and appends the shared ending, which keeps every message and the code 139264 identical. The check still comes before any clearing, so a rejected call changes nothing.

In absolute I also want to stop reusing the parameter as the target. A separate target and a single row count make the bounds easier to read. With ten rows, absolute(-1) gives target 9, and from bkw 4 that is MoveByOffset(5), as now. The row count is read once, where a negative row that lands in the set reads it twice today. The extremes are safe: subtracting 1 from int.MaxValue stays in range, and adding a non-negative count to int.MinValue stays negative. Row 0 is still rejected between the scroll check and the clearing.

Nulling b before the step in first and last should not surprise a subclass. last then hands MoveByOffset(-1) exactly the state that afterLast followed by previous already hands it today, and first starts its step from the state beforeFirst leaves. An implementation that could not cope with a null b at that point would already fail for those ordinary sequences. I leave plain steps alone: what b holds after previous, relative or an in-range absolute is still the subclass's business, and forcing a value there would mean guessing what a false return implies.

Callers will notice two things. Code that reads warnings after first or last no longer sees those from before the call, which matches what previous and relative already do. And after a jump off either end, whatever depends on b sees null. How the getters in the parent class react to that probably matches their reaction after beforeFirst or afterLast, but it is worth checking once.

Tests should use a small scrollable subclass with a settable row count. They should pin that first and last clear an earlier warning but keep one raised inside MoveByOffset; that absolute(11) and absolute(-11) on ten rows return false with b null; that first and last on an empty set return what MoveByOffset returns with b null; and that in-range targets produce the same offsets as before. For a forward-only set, each of the seven messages should be compared in full, and beforeFirst at -1 should still return quietly.

@@ -4,7 +4,15 @@
  * supply: ResetToBeforeFirst, ResetToAfterLast and MoveByOffset. The inherited field bkw holds the
  * zero-based current row, with -1 meaning before the first row, and bounds come from
  * GetRowCount(true). The inherited field bkr holds the scroll type; when it equals 0x3eb, the JDBC
- * TYPE_FORWARD_ONLY value, every move except next throws.
+ * TYPE_FORWARD_ONLY value, every move except next throws, apart from a beforeFirst call that has
+ * nothing to rewind.
+ *
+ * The moves share one order: check the scroll type (next has no such check), clear the warnings,
+ * then position. The warnings go before the cursor moves, so one raised by the move itself is still
+ * there afterwards. Whenever this class resets the cursor to either end it also sets the inherited
+ * field b to null. That pairing lives only in PlaceBeforeFirst and PlaceAfterLast, and no other
+ * method here calls the two Reset primitives directly. What b holds after a plain MoveByOffset is
+ * up to the subclass.
  */
 namespace com.Indexing.sql.common
 {
@@ -105,13 +113,9 @@
 			// checked against the scroll type.
 			if (!this.bkw.Equals(-1))
 			{
-				if (this.bkr.Equals(0x3eb))
-				{
-					throw SQLState.SQLException("Called ResultSet.beforeFirst() but this resultset is TYPE_FORWARD_ONLY.", 139264);
-				}
+				this.RequireScrollable("Called ResultSet.beforeFirst() but");
 				this.clearWarnings();
-				this.ResetToBeforeFirst();
-				this.b = null;
+				this.PlaceBeforeFirst();
 			}
 		}
 
@@ -119,13 +123,9 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public override void afterLast()
 		{
-			if (this.bkr.Equals(0x3eb))
-			{
-				throw SQLState.SQLException("Called ResultSet.afterLast() but this resultset is TYPE_FORWARD_ONLY.", 139264);
-			}
-			this.clearWarnings();
-			this.ResetToAfterLast();
-			this.b = null;
+			this.RequireScrollable("Called ResultSet.afterLast() but");
+			this.clearWarnings();
+			this.PlaceAfterLast();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,13 +154,13 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public override bool first()
 		{
-			if (this.bkr.Equals(0x3eb))
-			{
-				throw SQLState.SQLException("Called ResultSet.first(), but this resultset is TYPE_FORWARD_ONLY.", 139264);
-			}
+			this.RequireScrollable("Called ResultSet.first(), but");
+			this.clearWarnings();
 			// Repositions before row 0 and steps forward once, so the result is whatever
 			// MoveByOffset(1) reports; last mirrors this from after the end with an offset of -1.
-			this.ResetToBeforeFirst();
+			// The step starts from the state beforeFirst leaves, with b already null, so a step
+			// that finds no row cannot leave the old value behind.
+			this.PlaceBeforeFirst();
 			return this.MoveByOffset(1);
 		}
 
@@ -168,11 +168,9 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public override bool last()
 		{
-			if (this.bkr.Equals(0x3eb))
-			{
-				throw SQLState.SQLException("Called ResultSet.last(), but this resultset is TYPE_FORWARD_ONLY.", 139264);
-			}
-			this.ResetToAfterLast();
+			this.RequireScrollable("Called ResultSet.last(), but");
+			this.clearWarnings();
+			this.PlaceAfterLast();
 			return this.MoveByOffset(-1);
 		}
 
@@ -190,10 +188,7 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public override bool previous()
 		{
-			if (this.bkr.Equals(0x3eb))
-			{
-				throw SQLState.SQLException("Called ResultSet.previous(), but this resultset is TYPE_FORWARD_ONLY.", 139264);
-			}
+			this.RequireScrollable("Called ResultSet.previous(), but");
 			this.clearWarnings();
 			return this.MoveByOffset(-1);
 		}
@@ -202,10 +197,7 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public override bool relative(int i)
 		{
-			if (this.bkr.Equals(0x3eb))
-			{
-				throw SQLState.SQLException("Called ResultSet.relative(int row), but this resultset is TYPE_FORWARD_ONLY.", 139264);
-			}
+			this.RequireScrollable("Called ResultSet.relative(int row), but");
 			this.clearWarnings();
 			return this.MoveByOffset(i);
 		}
@@ -246,10 +238,7 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public override bool absolute(int i)
 		{
-			if (this.bkr.Equals(0x3eb))
-			{
-				throw SQLState.SQLException("Called ResultSet.absolute(int row), but this resultset is TYPE_FORWARD_ONLY.", 139264);
-			}
+			this.RequireScrollable("Called ResultSet.absolute(int row), but");
 			// JDBC numbers rows from 1, and negative numbers count back from the end, so 0 names
 			// no row.
 			if (i.Equals(0))
@@ -259,36 +248,80 @@
 			this.clearWarnings();
 			// Converts the row to a zero-based target: positive rows subtract 1, negative rows are
 			// added to the count. With 10 rows, absolute(3) targets 2 and absolute(-1) targets 9.
-			// absolute(-11) targets -1 and leaves the cursor before first; absolute(11) targets 10
-			// and leaves it after last. Both of those return false.
-			if (i > 0)
-			{
-				i--;
-			}
-			else
-			{
-				i = this.GetRowCount(true) + i;
-			}
-			if ((i < 0) || (i >= this.GetRowCount(true)))
-			{
-				if (i < 0)
-				{
-					this.ResetToBeforeFirst();
-				}
-				else
-				{
-					this.ResetToAfterLast();
-				}
+			// The count is read after the warnings are cleared, so a warning raised by counting
+			// is kept.
+			int rowCount = this.GetRowCount(true);
+			int target = (i > 0) ? (i - 1) : (rowCount + i);
+			return this.PlaceOnRow(target, rowCount);
+		}
+
+		/// <summary>
+		/// Rejects a move that a forward-only set does not support. The caller passes the start of
+		/// the message, up to and including "but", so each method keeps its own wording. It runs
+		/// before anything is cleared or moved, so a rejected call leaves the set as it was.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private void RequireScrollable(string str)
+		{
+			if (this.bkr.Equals(0x3eb))
+			{
+				throw SQLState.SQLException(str + " this resultset is TYPE_FORWARD_ONLY.", 139264);
+			}
+		}
+
+		/// <summary>
+		/// Puts the cursor before the first row and sets b to null. Warnings are left to the
+		/// caller, which clears them before it starts to move.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private void PlaceBeforeFirst()
+		{
+			this.ResetToBeforeFirst();
+			this.b = null;
+		}
+
+		/// <summary>
+		/// Puts the cursor after the last row and sets b to null, the mirror of PlaceBeforeFirst.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private void PlaceAfterLast()
+		{
+			this.ResetToAfterLast();
+			this.b = null;
+		}
+
+		/// <summary>
+		/// Moves to a zero-based target row. A target outside the set puts the cursor at the nearer
+		/// end and returns false: with 10 rows, target -1 ends before first and target 10 ends
+		/// after last.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private bool PlaceOnRow(int target, int rowCount)
+		{
+			if (target < 0)
+			{
+				this.PlaceBeforeFirst();
+				return false;
+			}
+			if (target >= rowCount)
+			{
+				this.PlaceAfterLast();
 				return false;
 			}
 			// An in-range target is reached by a move relative to the current bkw; going from bkw
 			// 4 to target 2 calls MoveByOffset(-2).
-			return this.MoveByOffset(i - this.bkw);
+			return this.MoveByOffset(target - this.bkw);
 		}
 
 		/// <summary>
 		/// These three abstract members are the only positioning operations the navigation methods
-		/// call, and bkw is read around them to compute offsets and bounds.
+		/// are built on, and bkw is read around them to compute offsets and bounds. The two Reset
+		/// members only have to position the cursor; PlaceBeforeFirst and PlaceAfterLast set b to
+		/// null after calling them.
 		/// </summary>
 		[Throws(new string[] { "java.sql.SQLException" })]
 		protected internal abstract void ResetToAfterLast();
